Loading a second row into an answer object that already holds one leaves a mixture of both. Value columns that are NULL in the new row keep the previous row's value. A question or apontamento already read stays attached although the new row points elsewhere, and a NULL parent key keeps the old parent.

After a load, values and both related objects must match the loaded row, with blank columns giving the usual defaults. A row that cannot be converted must leave the object untouched. A related object whose loading fails must not be served on later reads, nor leave its own connection open.

The weakness sits in how `_Carregar_Campos` treats an object that is not fresh. Each of the four value columns is copied only when its text is non-blank, and there is no alternative branch. On a new object that works, because a skipped column leaves the initial value. On an object that already holds a row, a skipped column leaves whatever the earlier row put there, and nothing marks it as old.

Take a first row with `catv_value_string` "OK", `catv_value_numeric` 12.5 and a NULL boolean, then a second row where the string and the number are NULL and the boolean is true. Under the present lines, the second load leaves `Valor_Padrao_String` at "OK", `Valor_Padrao_decimal` at 12.5 and `Valor_Padrao_Bool` at true. That combination exists in neither row. With the new lines the same load gives "", 0 and true, which is what a fresh object gives for the second row.

The related objects have the same fault in a less obvious form. `myCttr_Fkey` is overwritten on every load, but `myApontamento_Pergunta` is not touched, and the getter only loads when that field is null. Suppose the first row has question key K1 and somebody reads `Apontamento_Pergunta`. The second row has K2, so the key becomes K2, yet the getter still returns the K1 question. The key and the object now disagree, and the property exposes the wrong one.

The parent apontamento goes one step further. Its key is copied only when the column is non-empty, so a row with a NULL `catv_prmd_fkey` inherits the former parent key, and the getter loads that parent if it is not already cached. The comment there describes this as survival of an earlier key. I treat it as part of the same defect, since the row says it has no parent and the object claims one. From now on a NULL column empties the key and `Apontamento` returns null.

The simplest cure for the cached objects is to null both on every load. I prefer not to, because reloading the same row is a reasonable thing to do, and it would needlessly throw away an object that is still the right one and query for it again. So I keep the cached object when its ID equals the key in the row and drop it otherwise. For K1 followed by K1 the caller gets the same instance as before; for K1 followed by K2 the next read loads K2.

What I compare against matters. The stored key is captured when the setter runs, so a question assigned before it has an ID leaves an empty key behind even if it is saved later. The cached object's own `ID` is the better witness of what that object represents now. I therefore compare that ID with the incoming key. An unsaved question with a blank ID never matches, because a blank incoming key is never treated as a match, so a NULL column always leaves the property null.

Letter case needs a word. A GUID read from the database and turned into text comes out in lower case, while a caller may have assigned an ID typed in upper case. An exact comparison would call those different and drop a correct object, so the comparison ignores case. Other spellings, such as a GUID wrapped in braces, count as different, and the only cost is one extra load on the next read.

There is also the matter of a row that fails halfway. The present code sets `myCarregado` and `ID` first and then converts the columns one after another, so a conversion exception on the number leaves the new ID, string, date and boolean beside the old number and old keys. I read and convert everything into locals first and assign only once all of it has succeeded. The exception still reaches the caller as it does now, but the members stay as they were, `myCarregado` included.

The getters can also serve something that does not match the row. They assign the new object to the cache field before calling `Carregar` on it. If that call throws, the field is no longer null, so the next read skips loading and hands back an object that carries a key and was never filled. I build it in a local and store it in the field only after `Carregar` returns, so a failed read throws and the following read tries again.

That retry has a consequence in the branch that creates its own connection. Today `Fechar` is reached only when the load succeeds. If every failing read now builds another object, each could leave another connection open, so closing has to happen on both outcomes, and I put it in a `finally`. This probably is harmless on a connection that never opened, but the behaviour of `Fechar` in that state still has to be checked, because an exception from it would hide the original one. The branch that reuses `myConexao` closes nothing, as at present.

I leave one neighbouring behaviour alone. The getters ignore what `Carregar` returns, so a key with no matching row still gives back an object holding just that ID. Turning that into null would be a different decision about dangling keys, and callers may be relying on a non-null object. Only a thrown exception keeps the object out of the cache.

Callers will notice a few things. Values or related objects assigned to the object before a load no longer outlive it when the row says otherwise: with question K2 assigned and a row that holds K1, the property now gives K1, where it used to give K2 over a key of K1. I think that is what loading means. Property names, types and default values stay put, and a whitespace-only string column still ends up as an empty string, as it does on a fresh object today.

Several comments become untrue and have to follow. The header says the related objects are cached without qualification, the parent key summary says it is filled only from a non-empty column, and the loader's own summary limits its promise about defaults to a fresh object. The notes beside the two key copies describe precisely the behaviour being corrected, so they go. The summary on `Carregar` gains the promise about a row that cannot be converted.

Tests should load two rows in succession into one object, the second with every value column NULL, and expect "", `DateTime.MinValue`, false and 0. They should read both related objects between loads and check three cases: same key keeps the instance, different key gives the new object, NULL key gives null. A row with an unconvertible number should throw and leave every member as it was. Finally, a related load that throws once and then works should return a filled object on the second read, with the separate connection closed both times.

@@ -1,9 +1,9 @@
 /*
  * Holds one answer within an apontamento: a value slot per data type plus the keys of the question
  * it answers and of the apontamento it belongs to. Both related objects are loaded from their key
- * strings the first time they are read, then cached. Salvar inserts or updates depending on
- * whether ID is blank. Carregar reads a row by ID, and _Carregar_Campos copies its columns into
- * the properties.
+ * strings the first time they are read, then cached until a load brings a different key. Salvar
+ * inserts or updates depending on whether ID is blank. Carregar reads a row by ID, and
+ * _Carregar_Campos makes the properties match its columns, leaving nothing of an earlier row.
  */
 using System;
 using sql = CALTARIX.ConexaoSqlClient;
@@ -40,37 +40,48 @@
 
         /// <summary>
         /// Question key as text. It is set by the Apontamento_Pergunta setter or by
-        /// _Carregar_Campos; empty means the getter returns null.
+        /// _Carregar_Campos, which empties it when the column is NULL. While it is empty the
+        /// getter loads nothing.
         /// </summary>
         string myCttr_Fkey = string.Empty;
         clsApontamento_Pergunta myApontamento_Pergunta = null;
         public clsApontamento_Pergunta Apontamento_Pergunta
         {
             // Loads the question by ID on first access, reusing an open connection. Otherwise the
-            // question gets its own connection from the connection string, which is closed once
-            // loaded.
+            // question gets its own connection from the connection string, which is closed whether
+            // or not the load succeeds. The question is cached only after Carregar returns, so a
+            // failed load is tried again on the next read.
             get
             {
                 if ((myApontamento_Pergunta == null) && myCttr_Fkey != string.Empty)
                 {
+                    clsApontamento_Pergunta objPergunta;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myApontamento_Pergunta = new clsApontamento_Pergunta(mySessao, myConexao);
-
-                        myApontamento_Pergunta.ID = myCttr_Fkey;
-
-                        myApontamento_Pergunta.Carregar();
+                        objPergunta = new clsApontamento_Pergunta(mySessao, myConexao);
+
+                        objPergunta.ID = myCttr_Fkey;
+
+                        objPergunta.Carregar();
                     }
                     else
                     {
-                        myApontamento_Pergunta = new clsApontamento_Pergunta(mySessao, myConexao.String_Conexao);
-
-                        myApontamento_Pergunta.ID = myCttr_Fkey;
-
-                        myApontamento_Pergunta.Carregar();
-
-                        myApontamento_Pergunta.Conexao.Fechar();
-                    }
+                        objPergunta = new clsApontamento_Pergunta(mySessao, myConexao.String_Conexao);
+
+                        objPergunta.ID = myCttr_Fkey;
+
+                        try
+                        {
+                            objPergunta.Carregar();
+                        }
+                        finally
+                        {
+                            objPergunta.Conexao.Fechar();
+                        }
+                    }
+
+                    myApontamento_Pergunta = objPergunta;
                 }
 
                 return myApontamento_Pergunta;
@@ -85,8 +96,8 @@
         }
 
         /// <summary>
-        /// Parent apontamento key. It is filled by the setter, or by _Carregar_Campos when the
-        /// column is non-empty.
+        /// Parent apontamento key. It is filled by the setter or by _Carregar_Campos, which
+        /// empties it when the column is NULL.
         /// </summary>
         string myPrmd_Fkey = string.Empty;
         clsApontamento myApontamento = null;
@@ -96,24 +107,34 @@
             {
                 if ((myApontamento == null) && myPrmd_Fkey != string.Empty)
                 {
+                    // Cached only after Carregar returns, as in Apontamento_Pergunta.
+                    clsApontamento objApontamento;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myApontamento = new clsApontamento(mySessao, myConexao);
-
-                        myApontamento.ID = myPrmd_Fkey;
-
-                        myApontamento.Carregar();
+                        objApontamento = new clsApontamento(mySessao, myConexao);
+
+                        objApontamento.ID = myPrmd_Fkey;
+
+                        objApontamento.Carregar();
                     }
                     else
                     {
-                        myApontamento = new clsApontamento(mySessao, myConexao.String_Conexao);
-
-                        myApontamento.ID = myPrmd_Fkey;
-
-                        myApontamento.Carregar();
-
-                        myApontamento.Conexao.Fechar();
-                    }
+                        objApontamento = new clsApontamento(mySessao, myConexao.String_Conexao);
+
+                        objApontamento.ID = myPrmd_Fkey;
+
+                        try
+                        {
+                            objApontamento.Carregar();
+                        }
+                        finally
+                        {
+                            objApontamento.Conexao.Fechar();
+                        }
+                    }
+
+                    myApontamento = objApontamento;
                 }
 
                 return myApontamento;
@@ -163,7 +184,8 @@
         }
         /// <summary>
         /// Same contract as the other loaders: it throws on a blank ID, returns false with no
-        /// changes when no row matches, and returns true after filling the fields.
+        /// changes when no row matches, and returns true after filling the fields. A row that
+        /// cannot be converted throws and also leaves the object as it was.
         /// </summary>
         public bool Carregar()
         {
@@ -209,30 +231,54 @@
 
 
         /// <summary>
-        /// Each value column is copied only when non-blank, so on a fresh object a NULL value
-        /// leaves "", MinValue, false or 0.
+        /// Makes the object match the row. A blank value column gives "", MinValue, false or 0,
+        /// whatever the object held before.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // Everything is read and converted before any member changes, so a conversion error
+            // cannot leave a mixture of two rows.
+            string sID = drLinha["catv_pkey"].ToString();
+            string sValor_String = drLinha["catv_value_string"].ToString();
+            DateTime dValor_Date = DateTime.MinValue;
+            bool bValor_Bool = false;
+            decimal nValor_Decimal = 0;
+            string sChave_Pergunta = drLinha["catv_cttr_fkey"].ToString();
+            string sChave_Apontamento = drLinha["catv_prmd_fkey"].ToString();
+
+            if (string.IsNullOrWhiteSpace(sValor_String)) sValor_String = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(drLinha["catv_value_datetime"].ToString())) dValor_Date = Convert.ToDateTime(drLinha["catv_value_datetime"]);
+
+            if (!string.IsNullOrWhiteSpace(drLinha["catv_value_boolean"].ToString())) bValor_Bool = Convert.ToBoolean(drLinha["catv_value_boolean"]);
+
+            if (!string.IsNullOrWhiteSpace(drLinha["catv_value_numeric"].ToString())) nValor_Decimal = Convert.ToDecimal(drLinha["catv_value_numeric"]);
+
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["catv_pkey"].ToString();
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_string"].ToString())) Valor_Padrao_String = dsQry.Tables[0].Rows[0]["catv_value_string"].ToString();
-
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_datetime"].ToString())) Valor_Padrao_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["catv_value_datetime"]);
-
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_boolean"].ToString())) Valor_Padrao_Bool = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["catv_value_boolean"]);
-
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["catv_value_numeric"].ToString())) Valor_Padrao_decimal = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["catv_value_numeric"]);
-
-            // Copied without a blank check. A NULL column prints as an empty string, which
-            // replaces any earlier key, and the getter then returns only a question already
-            // cached.
-            myCttr_Fkey = dsQry.Tables[0].Rows[0]["catv_cttr_fkey"].ToString();
-
-            // Blank parent keys are skipped, so a key set earlier survives a load that returns
-            // NULL here.
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString())) myPrmd_Fkey = dsQry.Tables[0].Rows[0]["catv_prmd_fkey"].ToString();
-
+            ID = sID;
+            Valor_Padrao_String = sValor_String;
+            Valor_Padrao_Date = dValor_Date;
+            Valor_Padrao_Bool = bValor_Bool;
+            Valor_Padrao_decimal = nValor_Decimal;
+
+            // A cached object stays only while it is the one the row points to. Otherwise the
+            // getter loads the right one, or returns null when the key is empty.
+            myCttr_Fkey = sChave_Pergunta;
+            if (myApontamento_Pergunta != null && !_Mesma_Chave(myApontamento_Pergunta.ID, sChave_Pergunta)) myApontamento_Pergunta = null;
+
+            myPrmd_Fkey = sChave_Apontamento;
+            if (myApontamento != null && !_Mesma_Chave(myApontamento.ID, sChave_Apontamento)) myApontamento = null;
+        }
+
+        /// <summary>
+        /// Compares the ID of a cached object with the key of the row, ignoring letter case. A
+        /// blank row key matches nothing, not even an unsaved object with a blank ID.
+        /// </summary>
+        private static bool _Mesma_Chave(string sID_Atual, string sChave_Linha)
+        {
+            return !string.IsNullOrWhiteSpace(sChave_Linha) && string.Equals(sID_Atual, sChave_Linha, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
